ListItem's change notifications do not match what actually changes. Setting Selected announces only BackColor, so a view or trigger bound to Selected itself keeps showing the old state. Setting Selected or IsChecked to the value it already has still raises PropertyChanged, so listeners react to changes that never happened. A real change of Selected should be announced for both Selected and BackColor, a real change of IsChecked for IsChecked, and writing the current value should announce nothing. Assigning BackColor must remain a way to make bindings read the colour again.

ListItem implements INotifyPropertyChanged, so its contract with a bound view is simple: when a property's value changes, an event carrying that property's name follows. Selected breaks this. Its setter stores the new value and then raises the event only for "BackColor", and the summary above it even records that this happens "rather than" for Selected. The colour is derived from Selected, so announcing it is right, but the property that was really written goes unmentioned.

The consequence is quiet. A binding or trigger attached to BackColor behaves, because it hears its own name. One attached to Selected reads the value once when it is set up and then has no cue to read it again. Nothing fails and nothing is thrown; the view simply shows a state the item left some time ago.

The second fault is the opposite one: too many events. Neither setter compares the incoming value with the field. Writing true to an item that is already selected announces BackColor again, and writing false to an unchecked item announces IsChecked. A listener that counts checked rows or reacts to each toggle is told of a toggle that did not take place.

Take a fresh item, with _selected false. Under the present lines Selected = true gives one event, "BackColor", and a second Selected = true gives another "BackColor". Under the new lines the first write gives "Selected" and then "BackColor", and the second gives nothing. For IsChecked, writing true twice to an unchecked item gives two "IsChecked" events today and one afterwards.

I could put the comparison into each setter by hand, but the two would then carry the same compare, store and announce sequence, differing only in the field and the names. A small private method taking the field by ref, the new value and the names to announce keeps that rule in one place. Selected passes two names and IsChecked passes one, so each property states plainly which readers depend on it. It stays private because it is only plumbing for these two flags.

Order matters inside that method. The field has to be written before any event goes out, because handlers read the properties back synchronously. With the store first, a handler that hears "Selected" and looks at BackColor already gets the colour for the new state. If a handler writes Selected again from within the notification, the inner write finishes its own announcements, and the outer loop then announces BackColor, whose getter still reads the current state.

A tempting shortcut is to raise the event with an empty name, which OnPropertyChanged already permits through its default argument and which bindings take to mean that everything changed. That would refresh Selected, but it would also make every binding on the row re-read properties that did not move, including the check mark. Since the aim is for events to say what changed, naming the two properties is the better fit.

Silencing repeated writes has one cost I want to handle openly. The colour of a selected item comes from BaseControl.BackGroundColor, not from Selected alone. If that colour changes while the item stays selected, writing Selected = true again happens to repaint the row today, and it no longer will. The BackColor setter covers this: it discards the assigned value and only raises the notification. I keep it unconditional and have its comment explain why it differs from the flags.

The same goes for IsChecked when a control has drifted away from the item, for instance through a one-way binding: writing the held value no longer pushes the control back. OnPropertyChanged is public and does no comparison, so code that wants a forced re-read can call it with the property name. I note that in its summary, because it now becomes the deliberate route instead of a side effect of a redundant write.

The constructors need a look as well, since both set the check state through the announcing IsChecked property. No one can have subscribed at that point, so this does no harm, but a setter that now means "this changed" is the wrong tool for establishing a starting state. I store the field directly in the three-argument constructor and let the two-argument one delegate to it with false. Both still leave the item unselected, with the same value, description and check state as before.

The flag fields are protected, so a derived class could write _selected or _isChecked directly and bypass the announcement. Making them private could break such a class, so I leave their access alone and put a comment beside them that points to the properties. The header and the summary on Selected also have to change, because both describe BackColor as the only thing announced.

For callers, the list controls clear Selected on the previous item and set it on the new one, and both of those are normally real changes, so the rows still get their BackColor event. They now get a "Selected" event just before it. A handler that ignores the property name would therefore run twice per change; that is probably rare, but any direct PropertyChanged subscriber still has to be checked for it.

A test can subscribe to PropertyChanged, collect the names and compare sequences. It should pin down "Selected" then "BackColor" for a change in either direction, a single "IsChecked" for a change of the check mark, and an empty sequence for a repeated write of either flag. It should also confirm that assigning BackColor raises "BackColor" every time, that Selected already returns the new value inside the handler, and that an item built with true as its third argument starts checked, so that writing true to it stays silent.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable list entries and location records. ListItem keeps a value and description fixed
  * at construction, shows the description through ToString, and reports changes through
- * PropertyChanged so bound views refresh. Toggling Selected announces BackColor, whose getter
- * recomputes the colour from Selected. LoginLocationRecord is an immutable record whose IsContain
+ * PropertyChanged so bound views refresh. A change of Selected announces Selected and BackColor,
+ * whose getter recomputes the colour from Selected; a change of IsChecked announces IsChecked.
+ * Writing the value a flag already holds announces nothing.
+ * LoginLocationRecord is an immutable record whose IsContain
  * matches a search text against its name, its numeric id, or both.
  */
 using DraneRex.Controls;
@@ -17,6 +19,8 @@
 
         protected object _value;
         protected string _description;
+        // After construction, write these two through Selected and IsChecked: a direct write to the
+        // field is not announced to bound views.
         protected bool _selected;
         protected bool _isChecked;
 
@@ -26,25 +30,29 @@
         public string Description { get { return _description; } }
 
         /// <summary>
-        /// Announces BackColor rather than Selected, so bindings on BackColor re-read the colour
-        /// after each change.
+        /// A change announces Selected first and then BackColor, because the colour is computed
+        /// from this flag. Writing the value already held announces nothing; to have the colour
+        /// read again without a change, assign BackColor.
         /// </summary>
         public bool Selected
         {
             get { return _selected; }
             set
             {
-                _selected = value;
-                OnPropertyChanged("BackColor");
+                SetFlag(ref _selected, value, "Selected", "BackColor");
             }
         }
+
+        /// <summary>
+        /// A change announces IsChecked. Writing the value already held announces nothing, so each
+        /// notification stands for one real toggle.
+        /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
+                SetFlag(ref _isChecked, value, "IsChecked");
             }
         }
 
@@ -59,13 +67,38 @@
                 else return BaseControl.BackGroundColor;
             }
             // The assigned value is discarded; setting BackColor only raises the notification so
-            // bindings re-read the getter.
+            // bindings re-read the getter. Unlike the flags, this announces every time: the
+            // selected colour comes from BaseControl.BackGroundColor, which can change while
+            // Selected stays as it is.
             set
             {
                 OnPropertyChanged("BackColor");
             }
         }
 
+        /// <summary>
+        /// Stores value in field and announces each of props in the given order. Does nothing when
+        /// the field already holds the value. The field is written before the first notification,
+        /// so handlers that read the properties back see the new state.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, params string[] props)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string prop in props)
+            {
+                OnPropertyChanged(prop);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for prop without checking whether anything changed. Call it
+        /// directly to make bindings re-read a property whose value is still the same.
+        /// </summary>
         public void OnPropertyChanged(string prop = "")
         {
             if (PropertyChanged != null)
@@ -79,11 +112,8 @@
         }
 
         public ListItem(object value, string description)
+            : this(value, description, false)
         {
-            _selected = false;
-            _value = value;
-            _description = description;
-            IsChecked = false;
         }
 
         public ListItem(object value, string description, bool isChecked)
@@ -91,7 +121,8 @@
             _selected = false;
             _value = value;
             _description = description;
-            IsChecked = isChecked;
+            // The starting state is not a change, so it is stored without an announcement.
+            _isChecked = isChecked;
         }
     }
 
